When mini-boss multi-throw is enabled, the prop in the enemy's hand can disagree with what it throws. The prop still follows the single next projectile type, while the throw follows the multi-throw list and only ever releases bombs. An enemy can hold up a citizen and then throw bombs, or hold up a bomb and throw nothing. Players read the held item as a warning, so it has to be truthful. In multi-throw mode, show the bomb only if the coming throw will release at least one, and otherwise show empty hands. Single throws, and the bombs and heights of multi-throws, must stay as they are.

The class has two animation-driven steps that ought to agree: ShowProjectileOnHand puts something in the enemy's hand, and ThrowProjectile releases it. The throw side knows about multi-throw mode. Once _enableMiniBossMultiThrow is set, it ignores _nextProjectileType and walks _multiThrowList. The show side has no such branch. It compares _nextProjectileType with BOMB and picks the bomb or the citizen from that alone, whatever the list contains.

So in multi-throw mode the prop comes from a field that the throw does not use. The loop in DoMultiThrowProjectile skips every entry that is not a bomb, and its switch has cases only for indices 0 to 3, so a citizen is never thrown on that path and a bomb at index 4 or later is silently dropped. A citizen in the hand is therefore always wrong in this mode, and a bomb in the hand is wrong whenever no entry qualifies.

Take a list of BOMB, CITIZEN, BOMB with the next type set to CITIZEN. Today the enemy shows the citizen and then throws two bombs, at GROUND and SECOND_MINI_BOSS_MEDIUM. With the new lines, index 0 qualifies, so the bomb prop is shown, and the same two bombs fly at the same heights. Now take a list of two CITIZEN entries with the next type left at its BOMB default. Today a bomb appears in the hand and nothing is thrown. With the new lines neither index qualifies, so the hand stays empty, which matches the throw.

The simplest repair would be to show the bomb whenever multi-throw is on. That cures the first example but not the second, because it still promises a bomb that never comes. Having EnableMiniBossMultiThrow or SetMultiProjectileList overwrite _nextProjectileType is no better: RunnerBoss_Phase3 sets that type on its current thrower itself, so the value could be replaced again before the prop is shown. Deciding at the moment of showing, from the list the throw will use, avoids both problems.

For the two steps to stay in agreement they need one shared rule about which entries throw. Copying the bomb test and a literal limit of 4 into ShowProjectileOnHand would work today, but it would drift as soon as somebody gives a fifth entry a height. I move the four heights out of the switch into an array indexed by list position, and let one small check say whether an entry is a bomb with a height. The throw loop and the prop both ask that check. The order, the spawner call and its arguments are the same as in the four cases, so the throws themselves do not change.

A few edges matter. An empty list now gives empty hands, where the default type gives a bomb today. Five entries with the only bomb at index 4 also give empty hands, because the array has four heights and the throw drops that entry. Both props are hidden before the list is examined, so a prop left from an earlier show cannot linger. The list is the caller's own object, so if it is altered between showing and throwing the two can still differ. I leave that sharing alone and only extend its comment to mention the prop.

The signatures stay as they are, since the animation event receiver calls both methods without arguments. With multi-throw off, the existing BOMB comparison is reached exactly as now. One consequence still has to be checked: the citizen branch no longer runs in multi-throw mode, so if it refreshes _citizenColorPreset, bombs will carry whatever preset was there before. The spawner probably has no use for it on a bomb.

A test should pin the prop and the throw together. It should cover the mixed list with the next type set to CITIZEN, a list with no bombs, an empty list, and a lone bomb at index 3 and then at index 4, where the first shows the prop and throws at SECOND_MINI_BOSS_HIGH and the second does neither. It should also confirm that single-throw mode still shows the citizen for CITIZEN and the bomb for BOMB.

@@ -63,14 +63,24 @@
     /// </summary>
     private System.Nullable<FMOD.Studio.EventInstance> _engineInstance;
     /// <summary>
-    /// Once EnableMiniBossMultiThrow sets this, ThrowProjectile takes the multi-throw path and
-    /// ignores _nextProjectileType.
+    /// Once EnableMiniBossMultiThrow sets this, ThrowProjectile and ShowProjectileOnHand both
+    /// follow _multiThrowList and ignore _nextProjectileType.
     /// </summary>
     private bool _enableMiniBossMultiThrow;
     private IList<Ellerel.Utility.CustomStructure.eBossProjectileType> _multiThrowList;
     /// <summary>
-    /// Defaults to BOMB. ShowProjectileOnHand reads it to pick the prop, and ThrowProjectile reads
-    /// it to pick the projectile and its height.
+    /// Throw height for each index of _multiThrowList. Entries past the end throw nothing.
+    /// </summary>
+    private static readonly Ellerel.Utility.CustomStructure.eRunnerBossProjectileHeight[] _multiThrowHeights =
+    {
+        Ellerel.Utility.CustomStructure.eRunnerBossProjectileHeight.GROUND,
+        Ellerel.Utility.CustomStructure.eRunnerBossProjectileHeight.SECOND_MINI_BOSS_LOW,
+        Ellerel.Utility.CustomStructure.eRunnerBossProjectileHeight.SECOND_MINI_BOSS_MEDIUM,
+        Ellerel.Utility.CustomStructure.eRunnerBossProjectileHeight.SECOND_MINI_BOSS_HIGH,
+    };
+    /// <summary>
+    /// Defaults to BOMB. Outside multi-throw, ShowProjectileOnHand reads it to pick the prop, and
+    /// ThrowProjectile reads it to pick the projectile and its height.
     /// </summary>
     private eBossProjectileType _nextProjectileType = Ellerel.Utility.CustomStructure.eBossProjectileType.BOMB;
 
@@ -190,26 +200,15 @@
         RunnerBossProjectileSpawner.Get().SetThrowEnemy(this);
         for (int i = 0; i < _multiThrowList.Count; i++)
         {
-            var projectileType = _multiThrowList[i];
-            if (projectileType != Ellerel.Utility.CustomStructure.eBossProjectileType.BOMB)
-                continue;
-            switch (i)
-            {
-                case 0:
-                    RunnerBossProjectileSpawner.Get().ThrowObjectToPim(Ellerel.Utility.CustomStructure.eBossProjectileType.BOMB, leftHandTransform, Ellerel.Utility.CustomStructure.eRunnerBossProjectileHeight.GROUND, _citizenColorPreset);
-                    break;
-                case 1:
-                    RunnerBossProjectileSpawner.Get().ThrowObjectToPim(Ellerel.Utility.CustomStructure.eBossProjectileType.BOMB, leftHandTransform, Ellerel.Utility.CustomStructure.eRunnerBossProjectileHeight.SECOND_MINI_BOSS_LOW, _citizenColorPreset);
-                    break;
-                case 2:
-                    RunnerBossProjectileSpawner.Get().ThrowObjectToPim(Ellerel.Utility.CustomStructure.eBossProjectileType.BOMB, leftHandTransform, Ellerel.Utility.CustomStructure.eRunnerBossProjectileHeight.SECOND_MINI_BOSS_MEDIUM, _citizenColorPreset);
-                    break;
-                case 3:
-                    RunnerBossProjectileSpawner.Get().ThrowObjectToPim(Ellerel.Utility.CustomStructure.eBossProjectileType.BOMB, leftHandTransform, Ellerel.Utility.CustomStructure.eRunnerBossProjectileHeight.SECOND_MINI_BOSS_HIGH, _citizenColorPreset);
-                    break;
-            }
-        }
-    }
+            if (IsMultiThrowBomb(i))
+                RunnerBossProjectileSpawner.Get().ThrowObjectToPim(Ellerel.Utility.CustomStructure.eBossProjectileType.BOMB, leftHandTransform, _multiThrowHeights[i], _citizenColorPreset);
+        }
+    }
+    /// <summary>
+    /// True when the multi-throw list entry at this index is a bomb that has a throw height.
+    /// </summary>
+    private bool IsMultiThrowBomb(int index) =>
+        index < _multiThrowHeights.Length && _multiThrowList[index] == eBossProjectileType.BOMB;
 
     public void DoGetHit()
     {
@@ -289,7 +288,7 @@
     public void SetMultiProjectileList(IList<Ellerel.Utility.CustomStructure.eBossProjectileType> list)
     {
         // Stores the caller's list itself, so later changes to that list affect later
-        // multi-throws.
+        // multi-throws and the prop shown before them.
         _multiThrowList = list;
     }
     public void SetEnemyType(eEnemyType type) => _enemyType = type;
@@ -345,6 +344,16 @@
     }
     public void ShowProjectileOnHand()
     {
+        // A multi-throw releases only bombs, so the bomb prop is shown when at least one entry
+        // will be thrown, and the hands stay empty otherwise.
+        if (_enableMiniBossMultiThrow)
+        {
+            DeactiveHandItems();
+            for (int i = 0; i < _multiThrowList.Count; i++)
+                if (IsMultiThrowBomb(i))
+                    _goBombOnHand.SetActive(true);
+            return;
+        }
         // Any type other than BOMB shows the citizen prop.
         if (_nextProjectileType == eBossProjectileType.BOMB)
             ActivateBombOnHand();
